The rectangle returned by CalculateInvalidateRectF ignores the ellipse's rotation, so for a turned ellipse it misses parts of the outline and covers empty area instead. It should tightly enclose the ellipse at any major-axis angle, so repaints leave no stale fragments. Unrotated ellipses must keep today's rectangle.

CalculateInvalidateRectF starts from an empty rectangle at the center and inflates it by half of Width horizontally and half of Height vertically. Those are lengths along the ellipse's own axes, not along the screen axes, so the result is only right while the major axis lies horizontally. CalibrationEllipse takes its rectangle from this method and also rotates its drawing by MajorAxisAngle, so a turned ellipse really does get a rectangle that does not fit it.

Take center (50,50), Width 40 and Height 10. At angle 0 the present result is (30,45,40,10), which is correct. At 90 degrees it is still (30,45,40,10), although the major axis now runs from y 30 to y 70. With the rotation counted, that case gives (45,30,10,40), up to float rounding. At 45 degrees both half extents are the square root of 212.5, about 14.58, so the rectangle is roughly (35.42,35.42,29.15,29.15).

The tempting shortcut is to bound the four axis end points, but a tilted ellipse bulges past them: at 45 degrees in that example they reach only about 14.14 from the center, and a thin strip would stay unpainted. A square with the longer axis as its side would be safe but would repaint too much and change the unrotated result. The closed formula for the half extents is exact and short. It uses only the squares of sine and cosine, so neither the sign of the angle nor which end is the start matters.

At angle 0 the sine term vanishes and the half extents are again half of Width and half of Height, so callers with an unrotated ellipse see no difference. A circle gives the same square at every angle, apart from rounding. The signature stays as it is, but the comment about ignoring the angle has to go. Tests should pin the 0, 45 and 90 degree cases above, with a small tolerance for the turned ones. Any margin for pen width or handles is probably the caller's concern, and I leave it out.

@@ -178,15 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest upright rectangle around the ellipse, taking the angle of the major
+        /// axis into account. Pen width and drag handles are not included.
+        /// </summary>
         public RectangleF CalculateInvalidateRectF()
         {
             float centerX = (Startpoint.X + Endpoint.X) / 2.0f;
             float centerY = (Startpoint.Y + Endpoint.Y) / 2.0f;
             RectangleF rect = new RectangleF(centerX, centerY, 0, 0);
-            // Inflate grows the empty rectangle at the center by half of Width and half of Height
-            // on each side, ignoring the axis angle; center (3,1), Width 4, Height 2 gives
-            // (1,0,4,2).
-            rect.Inflate(Width / 2.0f, Height / 2.0f);
+            // Inflate grows the empty rectangle at the center by the half extents of the turned
+            // ellipse; center (3,1), Width 4, Height 2 gives (1,0,4,2) at angle 0 and (2,-1,2,4)
+            // at angle 90. The outline of a tilted ellipse reaches past its four axis ends, so
+            // bounding those points would be too small.
+            float angle = this.MajorAxisAngle.ToRadians();
+            float r1 = this.Width / 2.0f;
+            float r2 = this.Height / 2.0f;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            float halfWidth = (float)Math.Sqrt(Math.Pow(r1 * cos, 2) + Math.Pow(r2 * sin, 2));
+            float halfHeight = (float)Math.Sqrt(Math.Pow(r1 * sin, 2) + Math.Pow(r2 * cos, 2));
+            rect.Inflate(halfWidth, halfHeight);
             return rect;
         }
 
